A record whose average sale price is above its XEJG is accepted silently, and anyone who wants to check must divide XSE by XSSL themselves, which throws on a zero quantity. Let callers ask the record whether it is over, without restricting what can be assigned.

The comment on XEJG already describes the gap: with XSSL 10 and XSE 1200 the average is 120, and it is accepted against a ceiling of 100. The XSE setter stores its value and raises the change notification, and that is all. The class holds all three numbers but offers no answer about them, so each caller has to work it out and remember that a zero XSSL makes the division throw DivideByZeroException.

I want the record to answer when asked, not to refuse values. A check in the setters would be wrong because members may be assigned in any order, so a half-filled record could be rejected for a state that is only temporary. Records of this type are also held in a list on SaveConsumptionTaxCigaretteEntity, and code filling that list should keep working. I prefer a method to a read-only property: a property invites binding, and all three setters would then have to announce changes to it. A method without DataMember also leaves the serialized contract alone.

The answer has to be nullable. If XEJG, XSE or XSSL is null, or XSSL is zero, there is no average to judge, and false would wrongly read as within the limit. For 100, 10 and 1200 the new method returns true; with XSE 1000 the average equals the ceiling and it returns false, since only a higher average counts. With XSSL 0, where a plain division throws, it returns null. I divide instead of multiplying XEJG by XSSL because a negative quantity with a negative amount, probably a return, then still gives a sensible positive average.

The header and the XEJG comment both speak of the comparison as something the class never does, so they need to say that only assignment skips it. A test should pin down the above, equal and below cases, each missing value in turn, the zero quantity, and that assigning an over-limit combination still succeeds. The method assumes XEJG and the average are in the same unit, as the existing comment's example does; that still has to be checked against how the figures are filled in.

@@ -2,7 +2,7 @@
  * Holds a record of five key members, four further strings, three decimal? values and a BZ note.
  * All of them are DataMember properties over private fields. Reading a property returns its field
  * unchanged. Setting one stores the value and then calls RaisePropertyChanged with the property
- * name. No setter looks at any other member, so the class neither compares prices with sales
+ * name. No setter looks at any other member, so assignment neither compares prices with sales
  * figures nor keeps any two members consistent. It accepts values in any order and in any
  * combination, including all null.
  */
@@ -28,10 +28,9 @@
 		private string _JYPHGG;
 		private string _JYLB;
 		/// <summary>
-		/// XEJG is not compared with the sales figures. With XSSL 10 and
-		/// XSE 1200, the average of 120 is accepted even against a ceiling of 100. Dividing
-		/// by a zero quantity throws DivideByZeroException, and dividing by a null quantity gives
-		/// null.
+		/// Assigning XEJG does not compare it with the sales figures. With XSSL 10 and
+		/// XSE 1200, the average of 120 is accepted even against a ceiling of 100.
+		/// IsAverageAboveXEJG reports that case, and returns null for a zero or null quantity.
 		/// </summary>
 		private decimal? _XEJG;
 		private decimal? _XSSL;
@@ -172,6 +171,18 @@
             }
         }
         /// <summary>
+        /// Tells whether the average XSE / XSSL is above XEJG. An average equal to XEJG is not
+        /// above it. Returns null when any of the three is null or when XSSL is zero.
+        /// </summary>
+        public bool? IsAverageAboveXEJG()
+        {
+            if (!this._XEJG.HasValue || !this._XSE.HasValue || !this._XSSL.HasValue || this._XSSL.Value == 0)
+            {
+                return null;
+            }
+            return this._XSE.Value / this._XSSL.Value > this._XEJG.Value;
+        }
+        /// <summary>
         /// BZ accepts null or empty. Null is written as a nil element.
         /// </summary>
         [DataMember]
